When no receipt can be built, the log only says "Empty Document", so it doesn't show whether the terminal reported a failure or returned no transaction result. If the terminal sends an impossible date, the receipt fails with a bare range exception and the log has no record of the values. Both cases need diagnosable log entries.

Today `Create` folds two different situations into one branch. A response with `IsNotSuccess` set and a successful response missing `TransactionResult` both log `FinishMethod("Empty Document")` and return a bare `Document`. Someone reading the log later cannot tell a declined or expired card from a terminal that answered "OK" but omitted the transaction data. The second case is probably a protocol or integration fault rather than a normal outcome. Separately, `AddFooter` builds a `System.DateTime` straight from the terminal's `trx_datetime` fields. The existing comment admits this throws `ArgumentOutOfRangeException` for something like a month of 0. The framework's message only says the year, month and day describe an un-representable date and never shows the numbers that came from the terminal.

I will split the guard into two checks, each with its own `FinishMethod` message, and pass `response` as the second argument. That is the same two-argument form `Create` already uses when it logs the finished document, so I am not inventing a new logging call. Both branches still return `new Document()` with `Markup` unset. This keeps the behaviour the tests rely on, where a failed response yields null markup.

For the date, I wrap the constructor in a try/catch for `ArgumentOutOfRangeException`. The catch logs the raw year, month, day, hour, minute and second and then rethrows with a bare `throw;`. The exception type, message and stack trace reach callers unchanged, which matters because callers may already handle it. Converting it into a new exception type would change what they see. Logging through `FinishMethod` also closes the `StartMethod` that `Create` opened, since the exception leaves `Create` without its normal finish entry. I update the comment to say the fields are logged before the rethrow.

As an example, take a successful response with `trx_datetime` of year 2024, month 0, day 15, 10:30:00. Today it throws and the log stops after the start entry. With the change, the log contains "Invalid terminal date 2024-0-15 10:30:0" and then the same exception propagates. A failed response still returns a `Document` whose `Markup` is null, but now with the message "Empty Document: response is not successful". A test should pin down that the null-markup result for failures is unchanged and that an invalid month still throws `ArgumentOutOfRangeException`.

@@ -34,9 +34,15 @@
 
             // Unlike DocumentReport, the empty case leaves Markup unset rather than supplying an
             // empty doc element.
-            if (response.IsNotSuccess || !response.TransactionResult.HasValue)
+            if (response.IsNotSuccess)
             {
-                _log.FinishMethod("Empty Document");
+                _log.FinishMethod("Empty Document: response is not successful", response);
+                return new Document();
+            }
+
+            if (!response.TransactionResult.HasValue)
+            {
+                _log.FinishMethod("Empty Document: response carries no transaction result", response);
                 return new Document();
             }
 
@@ -89,16 +95,27 @@
         private IEnumerable<XElement> AddFooter(PB_PAYAPP_TRXEND trx)
         {
             // The DateTime constructor throws ArgumentOutOfRangeException if the terminal's fields
-            // form no valid date, for example a month of 0.
-            var time = new System.DateTime
-            (
-                trx.trx_datetime.wYear,
-                trx.trx_datetime.wMonth,
-                trx.trx_datetime.wDay,
-                trx.trx_datetime.wHour,
-                trx.trx_datetime.wMinute,
-                trx.trx_datetime.wSecond
-            );
+            // form no valid date, for example a month of 0. The raw fields are logged before the
+            // exception is rethrown unchanged.
+            var raw = trx.trx_datetime;
+            System.DateTime time;
+            try
+            {
+                time = new System.DateTime
+                (
+                    raw.wYear,
+                    raw.wMonth,
+                    raw.wDay,
+                    raw.wHour,
+                    raw.wMinute,
+                    raw.wSecond
+                );
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                _log.FinishMethod($"Invalid terminal date {raw.wYear}-{raw.wMonth}-{raw.wDay} {raw.wHour}:{raw.wMinute}:{raw.wSecond}");
+                throw;
+            }
 
             return new List<XElement>(5)
             {
